The raised/lowered menu transition treats ui2Move as if it always sat at this object's position. The down tween sends ui2Move to the Y recorded for this object, not the Y ui2Move had at start. The instant snap used when coming back from a lost fight copies this object's x and z onto ui2Move. The tween stop calls name a pet tween that never exists. The two rise paths are near-identical copies. Each object should return to its own starting place and keep its own x and z. Each object's tween should be stoppable on its own, with one rise path.

The screen moves two things together: this object and ui2Move. Awake records two starting heights for them, oldY from this object's local position and oldPetY from ui2Move's, plus a shared raised height toY of 420. The down branch of getFirstBGEvent builds one Hashtable with y set to this.oldY and hands the same table to iTween.MoveTo for both objects. So ui2Move is sent to oldY, and oldPetY, although it is recorded right next to oldY, is never used by the down branch or by either rise. Whenever the two objects do not start at the same local Y, the first rise and fall leaves ui2Move parked at this object's starting height rather than its own.

Take an example where Awake sees this object at local Y -300 and ui2Move at -250. Under the present lines an "up" event carries both to 420, and a following "down" event carries both to -300, so ui2Move ends 50 below where the scene placed it. Every later round trip also ends at -300, so the error does not grow, but it never goes away either. Under the new lines the rise still carries both to 420, and the fall brings this object to -300 and ui2Move to -250, exactly where they began.

The instant snap in setFightLosePanel has the same assumption baked in along the other axes. It builds oldPos from this object's localPosition and then assigns new Vector3(oldPos.x, this.toY, oldPos.z) to both objects, so ui2Move is given this object's x and z. If this object sits at local x 0 and ui2Move at x 30, the present code moves ui2Move to x 0 on entry from a lost fight, and nothing later moves it back, because the tweens only drive y. With the change each object reads its own localPosition and only y is replaced by toY, so ui2Move stays at x 30 and keeps its own z.

The tween names show the same confusion. Because one hash is shared, both objects' MoveTo tweens carry the single name "tweenUpBG" or "tweenDownBG". Yet the stop calls ask for "tweenUpPet" and "tweenDownPet", names that nothing ever receives. The stops still work today only because stopping the BG name happens to stop both tweens. It reads as if separate names were intended, and once the two objects get separate target heights they need separate hashes anyway, so giving each its own name falls out naturally and makes those stop calls mean what they say.

The other half of the awkwardness is that fightToCity and fightToUp are two full copies of the same rise. Both set isUp, stop the down tweens, show topMenu and YWCJ, build the identical hash, start both MoveTo tweens, stop the down fades, show enabledBar, set isTween and fade the star group out over 0.2 s. fightToCity additionally activates panel1, calls showBG2 and fades panel1 in over 1 s. The down branch is a third copy of the movement part. Fixing the target heights in three places would repeat the mistake that caused the bug, so I want the vertical movement in exactly one place and the rise in exactly one place.

For the movement I am writing one private method, moveVertical, taking a direction. It stops the tweens of the opposite direction under both names, as the existing code does, then builds two hashes. This object's hash has y of toY or oldY, the name "tweenUpBG" or "tweenDownBG", and oncomplete "TweenEndUp" or "TweenEndDown". ui2Move's hash has y of toY or oldPetY and the name "tweenUpPet" or "tweenDownPet". Time stays 1 and islocal stays true in both.

ui2Move's hash gets no oncomplete. Today, because the table is shared, ui2Move's tween also carries oncomplete "TweenEndUp" or "TweenEndDown", and iTween would send that message to ui2Move itself by default. The comment in the down branch already says only this object's tween has a handler, so dropping it from ui2Move probably changes nothing, though whether anything on ui2Move listens for those names still has to be checked. Keeping the callback on this object alone means TweenEndUp and TweenEndDown fire once per transition, as the present comment describes.

For the rise I am folding fightToUp into fightToCity rather than inventing a third method. fightToCity gains an optional withPanel1 parameter that defaults to true, so the "up" call in getFirstBGEvent and clickMenuCity's call behave exactly as before. fightToUp becomes a one-line call with false, so clickMenuHero and clickMenuSkill are untouched. Inside, the panel1 activation plus showBG2, and the panel1 fade, each sit behind the flag. The relative order of the remaining steps matches both originals: enabledBar shown, then optionally panel1 and bg2, then isTween set, then the star fade, then optionally the panel1 fade. That keeps the one ordering constraint the original comment calls out, that panel1 is active before its fade starts.

I considered two alternatives the code suggests. One is adding a separate raised height for ui2Move. Nothing in the code asks for that, though: Awake's comment calls toY the raised Y shared by the up tweens and the snap, and the snap uses it for both objects, so the rise keeps one shared target and only the fall and the snap become per-object. The other is to keep the shared hash and just change the y on ui2Move after the first MoveTo. That depends on iTween copying the table on entry and would leave both tweens under one name, so separate tables are the clearer fix.

A few steps shift slightly in order. In the down branch the stop calls now run after topMenu and YWCJ are hidden, and hideBG2 runs after both MoveTo calls instead of between them. In fightToCity the stops now follow topMenu and YWCJ. None of those steps touch positions or the tweens being stopped, so the order among them does not matter. isUp is still set first on both paths, and isTween and the blocker are set and cleared by the same callbacks as before.

Edge cases: a "down" arriving mid-rise stops both "tweenUpBG" and "tweenUpPet" before starting the fall, and now each object falls to its own height from wherever it was interrupted. A rise mid-fall mirrors that. When oldY equals oldPetY, and when ui2Move already shares this object's x and z, every result is the same as today. setFightLosePanel still calls TweenEndUp(true) directly after the snap, since no tween runs on that path.

Comments need to follow. The file header says the two objects tween between "the Y recorded in Awake" and a raised Y, which becomes the Y each of them had in Awake. The Awake comment says the down event tweens back to "this value", and it should name both oldY and oldPetY. The snap comment currently states that ui2Move is given this object's x and z, which will no longer be true. The down branch's note about the shared hash and single tween name goes away with the shared hash.

A test should pin down that after an "up" then a "down" with tweens allowed to finish, each object's local y equals what it was at Awake, including when the two start at different heights. It should check that setFightLosePanel leaves ui2Move's local x and z unchanged while setting both y values to 420. It should confirm that stopping "tweenUpPet" now halts ui2Move's rise on its own, and that fightToUp still leaves panel1 inactive while fightToCity activates it and fades it in.

@@ -1,7 +1,7 @@
 /*
  * Drives the main-menu screen's transitions between a lower fight view and a raised city view. It
- * does this by tweening this object and ui2Move between the Y recorded in Awake and a fixed raised
- * Y, and by swapping one panel prefab (property or skill) loaded from Resources. The static
+ * does this by tweening this object and ui2Move between the Y each of them had in Awake and a fixed
+ * raised Y, and by swapping one panel prefab (property or skill) loaded from Resources. The static
  * isTween flag and the enabledBar input blocker guard these transitions. The transition methods
  * set both, and the tween completion callbacks (TweenEnd, tweenendup, TweenEndDown,
  * TweenEndProtUp) clear them. Menu buttons reach clickMenuCity, clickMenuHero, clickMenuFight,
@@ -105,8 +105,8 @@
         Time.timeScale = 1;
         this.enabledBar.gameObject.SetActive(false);
 		TeachManager.teachID = DataPort.user.data.teachID;
-        // The starting Y is cached before any tween moves the object; the "down" event tweens back
-        // to this value.
+        // Both starting Ys are cached before any tween moves the objects; the "down" event tweens
+        // this object back to oldY and ui2Move back to oldPetY.
         this.oldY = base.gameObject.transform.localPosition.y;
         this.oldPetY = this.ui2Move.gameObject.transform.localPosition.y;
         // Raised local Y shared by the up tweens and the instant snap in setFightLosePanel.
@@ -241,11 +241,12 @@
     public void setFightLosePanel() {
         this.topMenu.gameObject.SetActive(true);
         this.YWCJ.gameObject.SetActive(true);
-        // Snaps, without tweening, to the raised view. ui2Move is given this object's x and z
-        // together with toY.
-        Vector3 oldPos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+        // Snaps, without tweening, to the raised view. Each object keeps its own x and z and only
+        // takes toY, the same Y the up tween would bring it to.
+        Vector3 oldPos = this.gameObject.transform.localPosition;
         this.gameObject.transform.localPosition = new Vector3(oldPos.x, this.toY, oldPos.z);
-        this.ui2Move.transform.localPosition = new Vector3(oldPos.x, this.toY, oldPos.z);
+        Vector3 oldPetPos = this.ui2Move.transform.localPosition;
+        this.ui2Move.transform.localPosition = new Vector3(oldPetPos.x, this.toY, oldPetPos.z);
         // Runs the end-of-rise cleanup at once, because no up tween is running to call it.
         this.TweenEndUp(true);
         this.OnLoseAndroidToProperty("prefab/firstPanel/PanelProterty");
@@ -327,27 +328,12 @@
 			this.fightToCity ();
 		} else if (str == "down") {
             this.isUp = false;
-            // Opposing up tweens are stopped first, so two MoveTo tweens do not pull the same
-            // objects toward different Y values.
-            try {
-				iTween.StopByName("tweenUpBG");
-				iTween.StopByName("tweenUpPet");	
-			}catch(System.Exception) {
-			}
 			this.topMenu.gameObject.SetActive(false);
 			this.YWCJ.gameObject.SetActive(false);
-
-			Hashtable hash = new Hashtable ();
-			hash.Add ("time", 1);
-			hash.Add ("name","tweenDownBG");
-			hash.Add ("islocal",true);
-			hash.Add("y", this.oldY);
-			hash.Add ("oncomplete", "TweenEndDown");
-			// The same hash, and so the same tween name, is given to both objects, so one
-			// StopByName stops both. Only this object's tween has a handler for TweenEndDown.
-			iTween.MoveTo (this.gameObject, hash);
+			// Stops any up tween first, then sends this object back to oldY and ui2Move back to
+			// oldPetY; TweenEndDown runs when this object arrives.
+			this.moveVertical(false);
             hideBG2();
-			iTween.MoveTo (this.ui2Move.gameObject, hash);
 			try {
 				iTween.StopByName("upStarItem");
 				iTween.StopByName("upPanel1");
@@ -371,66 +357,72 @@
 
    
     //从战斗至城镇
-    private void fightToCity() {
+    private void fightToCity(bool withPanel1 = true) {
         // Mirrors the "down" branch. It rises to toY over 1 s and ends in TweenEndUp, which
-        // deactivates the star group after it has faded out in 0.2 s.
+        // deactivates the star group after it has faded out in 0.2 s. With withPanel1 false it
+        // leaves panel1 and bg2 alone, which is the rise fightToUp needs.
         this.isUp = true;
-        try {
-            iTween.StopByName("tweenDownBG");
-            iTween.StopByName("tweenDownPet");
-        }catch(System.Exception) {
-        }
         this.topMenu.gameObject.SetActive(true);
         this.YWCJ.gameObject.SetActive(true);
-        Hashtable hash = new Hashtable();
-        hash.Add("time",1);
-        hash.Add("name","tweenUpBG");
-        hash.Add("islocal",true);
-        hash.Add("y", this.toY);
-        hash.Add("oncomplete","TweenEndUp");
-        iTween.MoveTo(this.gameObject,hash);
-        iTween.MoveTo(this.ui2Move.gameObject,hash);
+        this.moveVertical(true);
         try {
             iTween.StopByName("downStarItem");
             iTween.StopByName("downPanel1");
         }catch(System.Exception) {
         }
         this.enabledBar.gameObject.SetActive(true);
-        // panel1 must be active before its 1 s fade from 0 to 1 can be seen.
-        this.panel1.gameObject.SetActive(true);
-        this.showBG2();
+        if(withPanel1) {
+            // panel1 must be active before its 1 s fade from 0 to 1 can be seen.
+            this.panel1.gameObject.SetActive(true);
+            this.showBG2();
+        }
         FirstBG.isTween = true;
 		iTween.ValueTo(this.starItem, iTween.Hash("from", 1, "name", "upStarItem", "to", 0, "time", 0.2, "onupdate", "OnUpdateTweenItem", "onupdatetarget", gameObject));
-		iTween.ValueTo(this.panel1,iTween.Hash("from",0,"name","upPanel1","to",1,"time",1,"onupdate","OnUpdateTweenPanel","onupdatetarget",gameObject));
+		if(withPanel1) {
+			iTween.ValueTo(this.panel1,iTween.Hash("from",0,"name","upPanel1","to",1,"time",1,"onupdate","OnUpdateTweenPanel","onupdatetarget",gameObject));
+		}
     }
     //至上文
     private void fightToUp() {
         // Same rise as fightToCity, but without panel1 or bg2. It is used when hero or skill is
         // opened from the fight view and a panel slides in over the raised area.
-        this.isUp = true;
-        try {
-            iTween.StopByName("tweenDownBG");
-            iTween.StopByName("tweenDownPet");
-        }catch(System.Exception) {
-        }
-        this.topMenu.gameObject.SetActive(true);
-        this.YWCJ.gameObject.SetActive(true);
-        Hashtable hash = new Hashtable();
-        hash.Add("time",1);
-        hash.Add("name","tweenUpBG");
-        hash.Add("islocal",true);
-        hash.Add("y", this.toY);
-        hash.Add("oncomplete","TweenEndUp");
-        iTween.MoveTo(this.gameObject,hash);
-        iTween.MoveTo(this.ui2Move.gameObject,hash);
-        try {
-            iTween.StopByName("downStarItem");
-            iTween.StopByName("downPanel1");
-        }catch(System.Exception) {
-        }
-        this.enabledBar.gameObject.SetActive(true);
-        FirstBG.isTween = true;
-        iTween.ValueTo(this.starItem,iTween.Hash("from",1,"name","upStarItem","to",0,"time",0.2,"onupdate","OnUpdateTweenItem","onupdatetarget",gameObject));
+        this.fightToCity(false);
+	}
+
+	/// <summary>
+	/// Tweens this object and ui2Move over 1 s, each under its own name. Going up both reach toY
+	/// and this object's tween ends in TweenEndUp. Going down each returns to the Y it had in
+	/// Awake, oldY for this object and oldPetY for ui2Move, and this object's tween ends in
+	/// TweenEndDown. Tweens of the opposite direction are stopped first, so two MoveTo tweens
+	/// never pull the same object toward different Y values.
+	/// </summary>
+	private void moveVertical(bool up) {
+		try {
+			if(up) {
+				iTween.StopByName("tweenDownBG");
+				iTween.StopByName("tweenDownPet");
+			}else {
+				iTween.StopByName("tweenUpBG");
+				iTween.StopByName("tweenUpPet");
+			}
+		}catch(System.Exception) {
+		}
+		Hashtable hashBG = new Hashtable();
+		hashBG.Add("time", 1);
+		hashBG.Add("name", up ? "tweenUpBG" : "tweenDownBG");
+		hashBG.Add("islocal", true);
+		hashBG.Add("y", up ? this.toY : this.oldY);
+		hashBG.Add("oncomplete", up ? "TweenEndUp" : "TweenEndDown");
+		iTween.MoveTo(this.gameObject, hashBG);
+
+		// ui2Move gets its own hash and name and no completion callback; only this object's
+		// tween ends the transition.
+		Hashtable hashPet = new Hashtable();
+		hashPet.Add("time", 1);
+		hashPet.Add("name", up ? "tweenUpPet" : "tweenDownPet");
+		hashPet.Add("islocal", true);
+		hashPet.Add("y", up ? this.toY : this.oldPetY);
+		iTween.MoveTo(this.ui2Move.gameObject, hashPet);
 	}
 
 
